Six of the reports on this form, doanh_thu_th, doanh_thu_th_cd, dt_nv_th, doanh_thu_nvkd_th, ck_kh_th and cong_no_th_dtac, each spell out the same four-field header row (start date, end date, unit address, unit name) by hand and fill it by cell number. A correction to that header has to be repeated six times, and a reordered column silently puts a value in the wrong field. Define this common header once and have all six use it. Templates and exports must keep receiving exactly the same tables, names and values. Reports with a longer header stay as they are.

The six reports all do the same thing once their rows are in the DataSet. Each creates a DataTable, declares ngay_d, ngay_c, dchi and ten_cty as string columns, adds an empty row, and writes the two date texts plus the session's dchi_dvi and ten_dvi into it. Then each calls AcceptChanges and adds the table to v_ds. That is about a dozen lines of ceremony for one row of four texts, repeated with only small differences in order and spacing.

The repetition would be merely tedious if the cells were filled by name, but they are filled by position. Rows[0][2] receives the address only because dchi happens to be the third column declared a few lines above. If somebody swaps the dchi and ten_cty declarations in one of the six, everything still compiles and runs, since both columns are strings, and that one report prints the unit name where the address belongs.

So I want one private method that owns the four columns and their values. I call it Fdt_DAU_BC, following the Fdt_ prefix this code already uses for calls that hand back a table. It declares the columns, fills a new row by column name, adds it, accepts the changes and returns the table. Pairing each value with a column name means that the declaration order no longer decides where a value lands.

The session object needs some care. In doanh_thu_th, doanh_thu_nvkd_th and ck_kh_th, p_se is a local of the report method, and the export part of those methods probably reads further fields from it. If the new method fetched the session itself, those three would either lose their local or ask for the session twice. I therefore pass the session in. The three keep their p_se, while the other reports hand over the result of se.Fse_KTRA() directly, so every report still asks for it exactly once while building its header.

The second point is the table name, and it is the one most likely to cause quiet damage. Three of the reports name the header CH, next to a rows table named BK. The other three, doanh_thu_th_cd, dt_nv_th and cong_no_th_dtac, never name it, so the DataSet gives it a default name when it is added. The .rpt files are probably bound to whatever names they get today, so making all six say CH would look tidier and could leave three reports with no header data.

For that reason the method returns the table unnamed and does not set a name at all. The reports that want CH assign it right after the call, and the remaining three add the table as it comes. I considered a name parameter, but half the callers would then have to pass something that means no name, which reads worse than one assignment in the reports that need it. The comment on the method says that naming is left to the caller, so that nobody later adds it there with good intentions.

Another route would be a method that takes the DataSet and adds the header itself. I prefer returning the table, because the order of tables in v_ds stays readable in each report: first the copy of the rows, then the header. That order matters for the unnamed tables, whose default names depend on what is already in the DataSet. With the Add call still written in each report, anyone reading it can see that the sequence has not moved.

I also leave alone the reports whose header carries more than these four values. Their additional fields probably belong to their own templates, and folding them in would mean options or callbacks for what is now a very plain method. The shared piece covers precisely the case where the header is the four fields and nothing else, which is true of the six reports I touch.

As an example, take doanh_thu_th with ngay_d showing 01/03/2024, ngay_c showing 31/03/2024, and a session whose dchi_dvi is "12 A" and ten_dvi is "Unit B". The present lines produce one row reading 01/03/2024, 31/03/2024, 12 A, Unit B, in a table named CH. Under the new lines the row is filled through the names ngay_d, ngay_c, dchi and ten_cty, gives the same four texts in the same column order, and the table is still named CH before it joins v_ds.

For dt_nv_th with the same inputs, the present lines build that row in a table with no name of its own and add it after v_dtM. The new line adds the returned table at the same point, also with no name, so the DataSet picks the same default for it as today. If v_dtM goes in as Table, the header comes out as Table1 both before and after.

The row's life cycle is slightly different but ends in the same place. Today an empty row is attached first and then written to; in the new method the row comes from NewRow, is filled, and is then added. Either way AcceptChanges runs before the table is handed on, so the row is Unchanged when the viewer or the export sees it. The table is local while it is being built, so no event handler can notice the different order. An empty address or name passes through an ordinary cell assignment in both versions, so missing unit details are stored just as they are now.

Failure behaviour holds as well. If se.Fse_KTRA throws, it does so after the rows table is in v_ds and before any header is added, in both versions, and the exception leaves the report method in the same way because neither the present lines nor the new ones catch it. In doanh_thu_th the name CH is already assigned after AcceptChanges; for doanh_thu_nvkd_th and ck_kh_th it now moves after it too, which makes no difference, since a table's name has no bearing on the state of its rows.

None of the report methods changes its signature. The form's dispatch code calls doanh_thu_th, doanh_thu_nvkd_th and ck_kh_th with the requested output kind, and doanh_thu_th_cd and dt_nv_th with no argument, and all of these calls compile and behave as before. The new method is private, so it adds nothing for other code to depend on.

A test should pin down the header table itself: exactly four string columns in the order ngay_d, ngay_c, dchi, ten_cty, one row in the Unchanged state, and each value under its own column name. It should use a different text for each of the four fields, since identical texts would hide a swap. A second check belongs on the DataSet: CH as the second table for the three named reports, and the default name for the other three. Beyond that, opening each of the six reports once is worthwhile, because how the templates bind to those tables still has to be checked against the templates themselves.

@@ -266,23 +266,10 @@
             v_dtM.TableName = "BK";
             v_ds.Tables.Add(v_dtM);
             // The header holds the two date texts plus the unit address and name from the session.
-            // The name CH is assigned only just before the table is added to the DataSet.
-            DataTable v_dtCH = new DataTable();
-            v_dtCH.Columns.Add("ngay_d", typeof(string));
-            v_dtCH.Columns.Add("ngay_c", typeof(string));
-            v_dtCH.Columns.Add("dchi", typeof(string));
-            v_dtCH.Columns.Add("ten_cty", typeof(string));
-            v_dtCH.Rows.Add(new object[] { });
-
-            v_dtCH.Rows[0][0] = this.ngay_d.Text;
-            v_dtCH.Rows[0][1] = this.ngay_c.Text;
-            // dchi and ten_cty are taken from the session's dchi_dvi and ten_dvi, so they reflect
-            // the logged-in unit rather than the query.
+            // Fdt_DAU_BC returns it unnamed, so the name CH is assigned here before the table is
+            // added to the DataSet.
             se.se_nsd p_se = se.Fse_KTRA();
-            v_dtCH.Rows[0][2] = p_se.dchi_dvi;
-            v_dtCH.Rows[0][3] = p_se.ten_dvi;
-
-            v_dtCH.AcceptChanges();
+            DataTable v_dtCH = Fdt_DAU_BC(p_se);
             v_dtCH.TableName = "CH";
             v_ds.Tables.Add(v_dtCH);
             string v_paths = "";
@@ -365,20 +352,7 @@
             // Neither table gets a name in this method, unlike the BK/CH naming used by most of
             // the others.
             v_ds.Tables.Add(v_dtM);
-            DataTable v_dtCH = new DataTable();
-            v_dtCH.Columns.Add("ngay_d", typeof(string));
-            v_dtCH.Columns.Add("ngay_c", typeof(string));
-            v_dtCH.Columns.Add("dchi", typeof(string));
-            v_dtCH.Columns.Add("ten_cty", typeof(string));
-            v_dtCH.Rows.Add(new object[] { });
-            v_dtCH.Rows[0][0] = this.ngay_d.Text;
-            v_dtCH.Rows[0][1] = this.ngay_c.Text;
-            se.se_nsd p_se = se.Fse_KTRA();
-            v_dtCH.Rows[0][2] = p_se.dchi_dvi;
-            v_dtCH.Rows[0][3] = p_se.ten_dvi;
-
-            v_dtCH.AcceptChanges();
-            v_ds.Tables.Add(v_dtCH);
+            v_ds.Tables.Add(Fdt_DAU_BC(se.Fse_KTRA()));
             BC_KT v_bcao = new BC_KT(v_ds, "doanh_thu_th_cd.rpt", "");
             v_bcao.Show();
         }
@@ -409,20 +383,7 @@
             // Copied for the same reason as in doanh_thu_th_cd: v_dt is still owned by p_ds.
             v_dtM = v_dt.Copy();
             v_ds.Tables.Add(v_dtM);
-            DataTable v_dtCH = new DataTable();
-            v_dtCH.Columns.Add("ngay_d", typeof(string));
-            v_dtCH.Columns.Add("ngay_c", typeof(string));
-            v_dtCH.Columns.Add("dchi", typeof(string));
-            v_dtCH.Columns.Add("ten_cty", typeof(string));
-            v_dtCH.Rows.Add(new object[] { });
-            v_dtCH.Rows[0][0] = this.ngay_d.Text;
-            v_dtCH.Rows[0][1] = this.ngay_c.Text;
-            se.se_nsd p_se = se.Fse_KTRA();
-            v_dtCH.Rows[0][2] = p_se.dchi_dvi;
-            v_dtCH.Rows[0][3] = p_se.ten_dvi;
-
-            v_dtCH.AcceptChanges();
-            v_ds.Tables.Add(v_dtCH);
+            v_ds.Tables.Add(Fdt_DAU_BC(se.Fse_KTRA()));
             BC_KT v_bcao = new BC_KT(v_ds, "dt_nv_th.rpt", "");
             v_bcao.Show();
         }
@@ -465,20 +426,9 @@
             v_dtM = v_dt.Copy();
             v_dtM.TableName = "BK"; 
             v_ds.Tables.Add(v_dtM);
-            DataTable v_dtCH = new DataTable();
+            se.se_nsd p_se = se.Fse_KTRA();
+            DataTable v_dtCH = Fdt_DAU_BC(p_se);
             v_dtCH.TableName = "CH";
-            v_dtCH.Columns.Add("ngay_d", typeof(string));
-            v_dtCH.Columns.Add("ngay_c", typeof(string));
-            v_dtCH.Columns.Add("dchi", typeof(string));
-            v_dtCH.Columns.Add("ten_cty", typeof(string));
-            v_dtCH.Rows.Add(new object[] { });
-            v_dtCH.Rows[0][0] = this.ngay_d.Text;
-            v_dtCH.Rows[0][1] = this.ngay_c.Text;
-            se.se_nsd p_se = se.Fse_KTRA();
-            v_dtCH.Rows[0][2] = p_se.dchi_dvi;
-            v_dtCH.Rows[0][3] = p_se.ten_dvi;
-
-            v_dtCH.AcceptChanges();
             v_ds.Tables.Add(v_dtCH);
             string v_paths = "";
             string v_ten_bao_cao = "doanh_thu_nvkd_th";
@@ -547,20 +497,9 @@
             v_dtM = v_dt.Copy();
             v_dtM.TableName = "BK";
             v_ds.Tables.Add(v_dtM);
-            DataTable v_dtCH = new DataTable();
+            se.se_nsd p_se = se.Fse_KTRA();
+            DataTable v_dtCH = Fdt_DAU_BC(p_se);
             v_dtCH.TableName = "CH";
-            v_dtCH.Columns.Add("ngay_d", typeof(string));
-            v_dtCH.Columns.Add("ngay_c", typeof(string));
-            v_dtCH.Columns.Add("dchi", typeof(string));
-            v_dtCH.Columns.Add("ten_cty", typeof(string));
-            v_dtCH.Rows.Add(new object[] { });
-            v_dtCH.Rows[0][0] = this.ngay_d.Text;
-            v_dtCH.Rows[0][1] = this.ngay_c.Text;
-            se.se_nsd p_se = se.Fse_KTRA();
-            v_dtCH.Rows[0][2] = p_se.dchi_dvi;
-            v_dtCH.Rows[0][3] = p_se.ten_dvi;
-
-            v_dtCH.AcceptChanges();
             v_ds.Tables.Add(v_dtCH);
             string v_paths = "";
             string v_ten_bao_cao = "CKHAU_KH_TH";
@@ -811,22 +750,35 @@
             // Copied because v_dt belongs to p_ds; neither table is given a name here.
             v_dtM = v_dt.Copy();
             v_ds.Tables.Add(v_dtM);
+            v_ds.Tables.Add(Fdt_DAU_BC(se.Fse_KTRA()));
+            BC_KT v_bcao = new BC_KT(v_ds, "cong_no_th_dtac.rpt", "");
+            v_bcao.Show();
+        }
+        /// <summary>
+        /// Builds the one-row header shared by the reports that need only the two date texts and
+        /// the unit's address and name. The table is returned without a name: a report whose
+        /// template expects CH assigns it, and the others add the table as it is.
+        /// </summary>
+        private DataTable Fdt_DAU_BC(se.se_nsd p_se)
+        {
             DataTable v_dtCH = new DataTable();
             v_dtCH.Columns.Add("ngay_d", typeof(string));
             v_dtCH.Columns.Add("ngay_c", typeof(string));
             v_dtCH.Columns.Add("dchi", typeof(string));
             v_dtCH.Columns.Add("ten_cty", typeof(string));
-            v_dtCH.Rows.Add(new object[] { });
-            se.se_nsd p_se = se.Fse_KTRA();
-            v_dtCH.Rows[0][0] = this.ngay_d.Text;
-            v_dtCH.Rows[0][1] = this.ngay_c.Text;
-            v_dtCH.Rows[0][2] = p_se.dchi_dvi;
-            v_dtCH.Rows[0][3] = p_se.ten_dvi;
-           
+
+            // Cells are filled by column name, so the order of the columns above does not decide
+            // which value goes where.
+            DataRow v_dr = v_dtCH.NewRow();
+            v_dr["ngay_d"] = this.ngay_d.Text;
+            v_dr["ngay_c"] = this.ngay_c.Text;
+            // The address and name are those of the logged-in unit, not values from the query.
+            v_dr["dchi"] = p_se.dchi_dvi;
+            v_dr["ten_cty"] = p_se.ten_dvi;
+            v_dtCH.Rows.Add(v_dr);
+
             v_dtCH.AcceptChanges();
-            v_ds.Tables.Add(v_dtCH);
-            BC_KT v_bcao = new BC_KT(v_ds, "cong_no_th_dtac.rpt", "");
-            v_bcao.Show();
+            return v_dtCH;
         }
         /// <summary>
         /// An empty b_kieu shows the result in the form's grid through cong_no_xem, while any other
